A message set built from unique IDs can only grow one message at a time. Sequence numbers can be added as a whole range, but unique IDs cannot. To cover a span of unique IDs, a caller must know and add every ID in between. Callers usually cannot build the IDs of messages they have not seen, and the IDs of deleted messages are gone.

Please let callers add a contiguous range of unique IDs from a first and a last unique ID. It should follow the same folder-consistency rules as single unique IDs, and the documentation should list it alongside the other ways to add messages.

The set keeps a list of `MessageSetRange` entries. It knows whether those entries are sequence numbers or unique IDs through `_identificationMethod`. When the method is unique-ID based, it also records `_validity`. Sequence numbers have two public `Add` entry points. `Add(int)` adds one message, and `Add(int, int)` adds `new MessageSetRange((uint)from, (uint)to)` after checking the bounds. Unique IDs have only `Add(string)` and the `params string[]` constructor. Both store a degenerate range `new MessageSetRange(idx, idx)` for each ID.

The storage and the wire format already handle any `from`/`to` pair. `IntGetSequence` appends each range's text and `SortAndOptimize` merges neighbours. The restriction to single unique IDs is purely an API gap.

The gap matters because unique IDs are opaque strings to callers. `ParseUniqueId` decodes a base64 value into a validity and an index. `IntGetUniqueId`, which would encode one, is internal. A user who holds the unique IDs of the first and last message of interest cannot produce the strings for the IDs in between.

Even with access to the encoder, they would have to guess which indices still exist. A range in IMAP is allowed to include unique IDs that no longer exist, so the natural request is simply "from this ID to that one". Today that request cannot be expressed.

Take `IntGetUniqueId(1, 5)` as an example. Its nine bytes are 00 00 00 00 01 00 00 00 05. They encode to "AAAAAAEAAAAF", and trimming the leading 'A's gives "EAAAAF". Likewise `IntGetUniqueId(1, 9)` is "EAAAAJ".

Today a caller holding these two strings can add only messages 5 and 9. The set then contains two ranges and sends something like "5,9". With the new overload, `Add("EAAAAF", "EAAAAJ")` parses both to validity 1 and indices 5 and 9. It stores a single `MessageSetRange(5, 9)`, so the set has a `Count` of 1 and covers 5 through 9.

I add the overload `Add(string from, string to)` next to `Add(int, int)`. It mirrors that method's shape and messages. It rejects a null `from` or `to` with `ArgumentNullException`. It parses both through `ParseUniqueId` and reports "Specified unique ID is invalid." against the matching parameter name.

It then requires both ends to carry the same validity. The message for that reuses the constructor's "Specified unique IDs do not describe messages in a single folder." Finally, it rejects `toIdx < fromIdx` with the exact text and parameter name that `Add(int, int)` already uses for an inverted range. That keeps the two range methods consistent for callers who catch and inspect these exceptions.

Overload resolution is safe. Existing calls such as `Add(1, System.Int32.MaxValue)` and `Add(msg.SequenceNumber)` bind exactly as before, because an `int` argument cannot convert to `string`. `Add(null, null)` can only bind to the new string overload, and it throws `ArgumentNullException("from")`.

I considered copying the mode-switching block from `Add(string)` into the new method. That block turns a `None` set into a unique-ID set with the parsed validity, throws `InvalidOperationException` when the set already holds sequence numbers, and throws `ArgumentException` when the validity differs. Duplicating roughly a dozen lines invites drift, so I move them into a private helper that takes the validity and the parameter name to report.

`Add(string)` calls the helper with "uniqueId", so its messages, exception types and parameter names stay the same. The order of checks in `Add(string)` also stays the same: parse first, then the method and validity checks.

The ordering in the new method is deliberate. `Add(int, int)` switches `_identificationMethod` to sequence numbers before checking its bounds. An inverted range therefore leaves an empty set committed to sequence numbers. For the new method, I do every argument check before calling the helper. A rejected unique-ID range then leaves an empty set still in `None` mode, free to take either kind of identifier. I do not change `Add(int, int)` itself, because that would alter existing observable behaviour.

Several edge cases need care. `ParseUniqueId` already returns false when the decoded index is 0, so both ends are at least 1. The constructor's extra `idx == 0` test is therefore redundant, since it also calls `ParseUniqueId`.

A range where `from` equals `to` is accepted. It behaves like a single `Add(string)`. Unlike `Add(int, int)`, there is no `Int32.MaxValue` ceiling. Unique-ID indices are full `uint` values and `MessageSetRange` already takes `uint`, so an upper end above `Int32.MaxValue` is stored as is.

If a set already holds unique IDs from folder A, a range whose ends both belong to folder B fails in the helper. That failure is an `ArgumentException` naming "from". If the two ends disagree with each other, the earlier check reports "to". Adding a range to a set built from sequence numbers still raises `InvalidOperationException`, as single unique IDs do.

Beyond the code, the documentation needs updating. Four constructor remarks tell users which `Add` overloads exist after construction, and they list only `Add(Int32)`, `Add(String)` and `Add(Int32,Int32)`. Those remarks become incomplete, so each gains `Add(String,String)`. The new method's own remarks state that the range may include unique IDs of messages that no longer exist.

Tests should pin down several behaviours:
- `Add("EAAAAF", "EAAAAJ")` on an empty set gives a `Count` of 1 and a unique-ID set (`UseUniqueId` reports false, since that property is true for anything other than unique IDs).
- Swapping the arguments throws `ArgumentException` with `ParamName` "to".
- Mixing ends whose validities differ throws with "to".
- A null `from` throws `ArgumentNullException` with "from".
- Calling the new method on a set that already holds a sequence number throws `InvalidOperationException`.
- A failed call on an empty set still allows a following `Add(3)`.
- A single `Add(string)` keeps throwing "uniqueId" for a validity mismatch.

@@ -26,8 +26,8 @@
 
 		/// <summary>Initializes a new instance of the <see cref="ImapMessageIdSet"/> class.</summary>
 		/// <remarks>
-		///   <para>Use the <see cref="Add(Int32)"/>, <see cref="Add(String)"/> and <see cref="Add(Int32,Int32)"/> methods to add messages into the
-		///   message set after construction.</para>
+		///   <para>Use the <see cref="Add(Int32)"/>, <see cref="Add(String)"/>, <see cref="Add(Int32,Int32)"/> and <see cref="Add(String,String)"/>
+		///   methods to add messages into the message set after construction.</para>
 		/// </remarks>
 		public ImapMessageIdSet()
 		{
@@ -39,8 +39,8 @@
 		/// <param name="sequenceNumbers">List of sequence numbers of messages in the selected folder. You do not have to sort the list before passing it to the constructor.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="sequenceNumbers"/> contains an invalid value.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="sequenceNumbers"/> is a null reference.</exception>
-		/// <remarks>After construction, you can still dynamically add messages using the <see cref="Add(Int32)"/>, <see cref="Add(String)"/> and
-		///   <see cref="Add(Int32,Int32)"/> methods.</remarks>
+		/// <remarks>After construction, you can still dynamically add messages using the <see cref="Add(Int32)"/>, <see cref="Add(String)"/>,
+		///   <see cref="Add(Int32,Int32)"/> and <see cref="Add(String,String)"/> methods.</remarks>
 		public ImapMessageIdSet(params int[] sequenceNumbers)
 		{
 			_list = new System.Collections.ArrayList();
@@ -67,8 +67,8 @@
 		/// <exception cref="ArgumentException"><paramref name="uniqueIds"/> contains an invalid value that does not identify a single message in the current
 		///   folder, or the values do not all represent messages in the same folder.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="uniqueIds"/> is a null reference.</exception>
-		/// <remarks>After construction, you can still dynamically add messages using the <see cref="Add(Int32)"/>, <see cref="Add(String)"/> and
-		///   <see cref="Add(Int32,Int32)"/> methods.</remarks>
+		/// <remarks>After construction, you can still dynamically add messages using the <see cref="Add(Int32)"/>, <see cref="Add(String)"/>,
+		///   <see cref="Add(Int32,Int32)"/> and <see cref="Add(String,String)"/> methods.</remarks>
 		public ImapMessageIdSet(params string[] uniqueIds)
 		{
 			_list = new System.Collections.ArrayList();
@@ -104,8 +104,8 @@
 		/// <summary>Initializes a new instance of the <see cref="ImapMessageIdSet"/> class and with a specified identification method and unique ID validity (used internally).</summary>
 		/// <param name="type">Identification method of the new message set.</param>
 		/// <param name="validity">Unique ID validity of the new message set. This value is used only if <paramref name="type"/> is set to <see cref="ImapIdentificationMethod.MessageId"/>.</param>
-		/// <remarks>After construction, you can still dynamically add messages using the <see cref="Add(Int32)"/>, <see cref="Add(String)"/> and
-		///   <see cref="Add(Int32,Int32)"/> methods.</remarks>
+		/// <remarks>After construction, you can still dynamically add messages using the <see cref="Add(Int32)"/>, <see cref="Add(String)"/>,
+		///   <see cref="Add(Int32,Int32)"/> and <see cref="Add(String,String)"/> methods.</remarks>
 		internal ImapMessageIdSet(ImapIdentificationMethod type, uint validity)
 		{
 			_list = new System.Collections.ArrayList();
@@ -148,18 +148,29 @@
 			if (!ParseUniqueId(uniqueId, out val, out idx))
 				throw new System.ArgumentException("Specified unique ID is invalid.", "uniqueId");
 
+			SetUniqueIdValidity(val, "uniqueId");
+			_list.Add(new MessageSetRange(idx, idx));
+			SortAndOptimize();
+		}
+
+
+		/// <summary>Switches an empty message set to unique ID based identification, or checks that the set already uses unique IDs of the specified validity.</summary>
+		/// <param name="validity">Unique ID validity of the messages being added.</param>
+		/// <param name="paramName">Name of the parameter reported when the validity does not match.</param>
+		/// <exception cref="InvalidOperationException">The message set already contains sequence numbers.</exception>
+		/// <exception cref="ArgumentException"><paramref name="validity"/> differs from the unique ID validity of the message set.</exception>
+		private void SetUniqueIdValidity(uint validity, string paramName)
+		{
 			if (_identificationMethod == ImapIdentificationMethod.None) {
 				_identificationMethod = ImapIdentificationMethod.MessageId;
-				_validity = val;
+				_validity = validity;
 			} else {
 				if (_identificationMethod != ImapIdentificationMethod.MessageId)
 					throw new System.InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
 
-				if (val != _validity)
-					throw new System.ArgumentException("Specified message unique ID is not valid in the current folder.", "uniqueId");
-			}
-			_list.Add(new MessageSetRange(idx, idx));
-			SortAndOptimize();
+				if (validity != _validity)
+					throw new System.ArgumentException("Specified message unique ID is not valid in the current folder.", paramName);
+			}
 		}
 
 
@@ -192,6 +203,45 @@
 			if (to < from)
 				throw new System.ArgumentException("Lower bound is greater that upper bound.", "to");
 			_list.Add(new MessageSetRange((uint)from, (uint)to));
+			SortAndOptimize();
+		}
+
+
+		/// <summary>Adds a range of messages specified by their unique IDs to the <see cref="ImapMessageIdSet"/>.</summary>
+		/// <param name="from">Unique ID of the first message in the range.</param>
+		/// <param name="to">Unique ID of the last message in the range.</param>
+		/// <remarks>
+		///   <para>Both unique IDs must describe messages in the same folder, and in the folder of any unique IDs already in the message set.
+		///   The range covers every unique ID between the two boundaries, including unique IDs of messages that no longer exist.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="from"/> or <paramref name="to"/> is a null reference.</exception>
+		/// <exception cref="ArgumentException"><paramref name="from"/> or <paramref name="to"/> is not a valid unique ID, the boundaries do not describe
+		///   messages in a single folder or in the folder of the message set, or the upper bound is lower than the lower bound.</exception>
+		/// <exception cref="InvalidOperationException">You cannot combine sequence numbers and unique IDs in the same message set.</exception>
+		public void Add(string from, string to)
+		{
+			if (from == null)
+				throw new System.ArgumentNullException("from");
+			if (to == null)
+				throw new System.ArgumentNullException("to");
+
+			uint fromVal;
+			uint fromIdx;
+			if (!ParseUniqueId(from, out fromVal, out fromIdx))
+				throw new System.ArgumentException("Specified unique ID is invalid.", "from");
+
+			uint toVal;
+			uint toIdx;
+			if (!ParseUniqueId(to, out toVal, out toIdx))
+				throw new System.ArgumentException("Specified unique ID is invalid.", "to");
+
+			if (fromVal != toVal)
+				throw new System.ArgumentException("Specified unique IDs do not describe messages in a single folder.", "to");
+			if (toIdx < fromIdx)
+				throw new System.ArgumentException("Lower bound is greater that upper bound.", "to");
+
+			SetUniqueIdValidity(fromVal, "from");
+			_list.Add(new MessageSetRange(fromIdx, toIdx));
 			SortAndOptimize();
 		}
 
